The Soul Rift test only ever aims along +x, so a skill that fired along a fixed axis and ignored the aim would still pass. Nothing stands behind the summoner either, so a shot going the wrong way would go unnoticed. Check the skill along several aim directions, including an upward one, and require that an enemy at the summoner's back stays unhurt, while keeping every present check. The tests also clean up only at their last line, and the summoned minions are never removed. Each case should leave nothing of its own in the scene, even when a check fails.

The Soul Rift test builds one scene: a summoner at x = 2000 with its aim set to Vector3.right, beetles at 3 and 6, an ally at 4.5, a wall centred at 9 and a last beetle at 12. All of those offsets are written as x coordinates. That makes the scene easy to read, but the test knows exactly one direction.

The cause of the gap is that the aim and the layout are both constants that happen to agree. If the skill ignored the input bank and fired along world +x, the two front beetles would still take their five hits, the wall would still stop the bullets, and the test would pass. The property worth checking is that the bullets go where the summoner aims, and one direction cannot tell that apart from a fixed axis.

There is a second blind spot in the same scene. Every target stands in front of the summoner, so nothing records a bullet sent backwards. An enemy at the back, at the same distance as the first beetle, closes that cheaply, and it belongs with the ally and the beetle past the wall as a body that must not be touched.

I turn the test into a theory whose cases give a yaw and a pitch, and derive the whole layout from the resulting heading. The alternative is to copy the test once per axis, but that repeats the same distances and lets the copies drift apart. With a single heading the distances 3, 4.5, 6, 9 and 12 keep their present meaning, now measured along the aim instead of along x.

The first case uses yaw 90 and pitch 0, which rebuilds today's scene. The aim comes out as +x up to rounding, the first beetle stands at (2003, 0.5, 0), and the wall spans 8.5 to 9.5 in front of the summoner. The present case is therefore kept.

The second case uses yaw 180. The aim is (0, 0, -1) and the origin is (2000, 0, -100), so the first beetle stands at z = -103, the ally at -104.5, the second beetle at -106, the wall at -109, the far beetle at -112 and the one at the back at -97. A skill fixed to +x passes under the present lines. Here it would put no hits on the first beetle, and the expectation of five would fail.

The third case, yaw 315, runs diagonally, so a skill that snapped to an axis would be caught too. The fourth keeps yaw 90 but raises the aim by 30 degrees, which Unity writes as a pitch of -30. The aim is then roughly (0.866, 0.5, 0), and a skill that used only the horizontal part of the aim would fire under the raised targets. I leave out yaw 0 because that is probably the way an unturned summoner already faces, so it would say little about the aim.

The raised case needs some care with heights. The existing comment says a hurt box centre is 0.5 above the feet and that the targets stand 0.5 higher, so the ray starts 1 above the origin. Adding the same 0.5 lift to each point along the heading keeps every hurt box centre on the ray at any pitch. The wall is centred on the origin's line rather than on the ray, so in the raised case the ray meets it from about 8 to 9 instead of 8.5 to 9.5. That is still between the beetles at 6 and 12.

The wall also has to turn with the heading. Today its thin side is x, and with a changed aim the ray would meet it at a slant or run along inside it. I give it the heading's rotation and make its local z the thin side, so that the aim crosses one unit of wall square on. For yaw 90 that is the same box as now.

Several cases make the clean-up matter more. Today everything is destroyed in the last statement of the test, which is never reached once an assertion throws. A failed case would then leave a wall and a handful of bodies in place for whatever runs next. That same line asks each body for its gameObject, although the test's own comment says a crit may kill a beetle, and Unity can refuse that question on a destroyed component.

The summon test has the same weakness and one more: it destroys the summoner but never the summoned master or its body, so each of its three cases leaves a player-team minion behind even when it passes. I make the class disposable, because xUnit builds a fresh instance for every theory case and disposes it whether the case passes or fails. A try/finally in each test would also work, but the two tests would then repeat the same list handling, and the Soul Rift test already has one such block for its damage listener.

The clean-up list holds game objects collected at the moment they are created, so no dead body is asked for anything later. Dispose skips objects that Unity already counts as null. In the summon test I collect every new master and its body before checking that there is exactly one. If a skill wrongly produced two, the check would still fail as it does now, but both masters and their bodies would be cleared. A master without a body is tolerated at that point, because the later assertions are the right place to complain about it.

Destroy in Unity only takes effect at the end of a frame, so the objects of one case can still be there when the next case sets up. For that reason each Soul Rift case gets its own lane, 100 apart along negative z, starting at today's z = 0. The scene reaches about 12 units from its origin, and the wall 10 to each side, so the lanes stay far from one another. The summon cases already use 100, 200 and 300 on the positive side, so they don't collide either.

The checks themselves must not weaken. Both front beetles still need exactly five hits at the summoner's damage, and the buff range and the return to the main state are unchanged. The three bodies that must be spared each get two checks: they are absent from the damage reports, and their health equals their full health. Today only the ally gets the health check. Extending it to the beetles assumes they also spawn at full health, which is probably true, as it already holds for the ally. If one of the new directions does fail, that points at the skill's aim, and the case's yaw and pitch appear in the test's name.

@@ -1,10 +1,12 @@
 /*
  * Checks the Summoner survivor: its catalog entry, name and stats, a survivor entry using the Mage
  * display, and four single-variant skills with a set state, recharge, restock, sprint rule, icon
- * and name, while the Mage prefab keeps its own. Soul Rift is fired along +x through two enemies,
- * an ally and a wall. It must give five hits to each front enemy and a short full-crit buff, with
- * nothing on the ally or past the wall. Each summon slot must add one player-team master above the
- * feet, and every skill state ends after 0.25 s.
+ * and name, while the Mage prefab keeps its own. Soul Rift is fired along several aim directions
+ * through two enemies, an ally and a wall, with one more enemy past the wall and one at the
+ * summoner's back. It must give five hits to each front enemy and a short full-crit buff, with
+ * nothing on the ally, past the wall or behind the summoner. Each summon slot must add one
+ * player-team master above the feet, and every skill state ends after 0.25 s. Whatever a test puts
+ * in the scene is destroyed when the test ends, also when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,30 @@
 namespace Tests
 {
     [Collection("Game")]
-    public class SummonerTests
+    public class SummonerTests : IDisposable
     {
+        // Everything the running test has put in the scene. The list holds the game objects, not
+        // the bodies, because a body that has died may no longer be asked for its object.
+        private readonly List<GameObject> scene = new List<GameObject>();
+
+        // xUnit calls this after every test and every theory case, whether it passed or failed.
+        public void Dispose()
+        {
+            foreach (GameObject o in scene)
+            {
+                // Unity's != also counts an object that is already destroyed as null.
+                if (o != null) UnityEngine.Object.Destroy(o);
+            }
+            scene.Clear();
+        }
+
+        // Marks a spawned body for removal at the end of the test and hands it back.
+        private CharacterBody Track(CharacterBody body)
+        {
+            scene.Add(body.gameObject);
+            return body;
+        }
+
         [Fact]
         public void SurvivorIsRegisteredAndRenamedOnceTheCatalogLoads()
         {
@@ -67,24 +91,39 @@
             }
         }
 
-        [Fact]
-        public void SoulRiftFiresFivePiercingBulletsThatStopAtTheWorldAndSpareAllies()
-        {
-            var origin = new Vector3(2000f, 0f, 0f);
-            CharacterBody summoner = GameFixture.Spawn("SummonerBody", origin, TeamIndex.Player);
-            // The aim along +x runs through the beetles at 3 and 6, the ally at 4.5, the wall at 9
-            // and the beetle at 12.
-            summoner.inputBank.aimDirection = Vector3.right;
+        // The cases aim along +x, along -z, diagonally between -x and +z, and along +x raised by
+        // 30 degrees (a negative pitch looks up). A skill that ignored the aim would fail most.
+        [Theory]
+        [InlineData(0, 90f, 0f)]
+        [InlineData(1, 180f, 0f)]
+        [InlineData(2, 315f, 0f)]
+        [InlineData(3, 90f, -30f)]
+        public void SoulRiftFiresFivePiercingBulletsThatStopAtTheWorldAndSpareAllies(int lane, float yaw, float pitch)
+        {
+            // Destroy only takes effect at the end of a frame, so each case gets a lane of its own
+            // and cannot meet what the case before it left.
+            var origin = new Vector3(2000f, 0f, -100f * lane);
+            Quaternion heading = Quaternion.Euler(pitch, yaw, 0f);
+            Vector3 aim = heading * Vector3.forward;
             // Each hurt box centre lies on the aim ray (0.5 above the feet of a body standing 0.5 higher).
-            CharacterBody first = GameFixture.Spawn("BeetleBody", origin + new Vector3(3f, 0.5f, 0f));
-            CharacterBody second = GameFixture.Spawn("BeetleBody", origin + new Vector3(6f, 0.5f, 0f));
-            CharacterBody ally = GameFixture.Spawn("CommandoBody", origin + new Vector3(4.5f, 0.5f, 0f), TeamIndex.Player);
-            CharacterBody behindWall = GameFixture.Spawn("BeetleBody", origin + new Vector3(12f, 0.5f, 0f));
-            // On the world layer the box stops bullets; it is 1 thick and centred at x = 9, so it
-            // spans 8.5 to 9.5, between the second beetle and the last.
+            Vector3 OnRay(float distance) => origin + aim * distance + new Vector3(0f, 0.5f, 0f);
+
+            CharacterBody summoner = Track(GameFixture.Spawn("SummonerBody", origin, TeamIndex.Player));
+            // The aim runs through the beetles at 3 and 6, the ally at 4.5, the wall at 9 and the
+            // beetle at 12. The last beetle stands 3 behind the summoner.
+            summoner.inputBank.aimDirection = aim;
+            CharacterBody first = Track(GameFixture.Spawn("BeetleBody", OnRay(3f)));
+            CharacterBody second = Track(GameFixture.Spawn("BeetleBody", OnRay(6f)));
+            CharacterBody ally = Track(GameFixture.Spawn("CommandoBody", OnRay(4.5f), TeamIndex.Player));
+            CharacterBody behindWall = Track(GameFixture.Spawn("BeetleBody", OnRay(12f)));
+            CharacterBody atBack = Track(GameFixture.Spawn("BeetleBody", OnRay(-3f)));
+            // On the world layer the box stops bullets; it is turned to face the aim, 1 thick and
+            // centred 9 ahead, so it spans 8.5 to 9.5, between the beetles at 6 and 12.
             var wall = new GameObject("Wall") { layer = LayerIndex.world.intVal };
-            wall.transform.position = origin + new Vector3(9f, 0f, 0f);
-            wall.AddComponent<BoxCollider>().size = new Vector3(1f, 20f, 20f);
+            scene.Add(wall);
+            wall.transform.position = origin + aim * 9f;
+            wall.transform.rotation = heading;
+            wall.AddComponent<BoxCollider>().size = new Vector3(20f, 20f, 1f);
             var hits = new List<DamageReport>();
             Action<DamageReport> record = hits.Add;
             GlobalEventManager.onServerDamageDealt += record;
@@ -107,11 +146,13 @@
                 // Each of the five bullets deals exactly the summoner's damage stat.
                 Assert.All(onTarget, r => Assert.Equal(summoner.damage, r.damageInfo.damage));
             }
-            Assert.DoesNotContain(hits, r => ReferenceEquals(r.victimBody, behindWall) || ReferenceEquals(r.victimBody, ally));
-            // The ally's health must be untouched, not merely missing from the hit list.
-            Assert.Equal(ally.healthComponent.fullHealth, ally.healthComponent.health);
+            foreach (CharacterBody spared in new[] { ally, behindWall, atBack })
+            {
+                Assert.DoesNotContain(hits, r => ReferenceEquals(r.victimBody, spared));
+                // The health must be untouched, not merely missing from the hit list.
+                Assert.Equal(spared.healthComponent.fullHealth, spared.healthComponent.health);
+            }
             AssertReturnsToMainAfter(summoner, typeof(MainSouls));
-            foreach (GameObject o in new[] { summoner.gameObject, first.gameObject, second.gameObject, ally.gameObject, behindWall.gameObject, wall }) UnityEngine.Object.Destroy(o);
         }
 
         [Theory]
@@ -122,7 +163,7 @@
         {
             // With the summoner on the monster team, a player-team minion shows that the team
             // comes from the skill, not from the summoner.
-            CharacterBody summoner = GameFixture.Spawn("SummonerBody", new Vector3(2000f, 0f, 100f * slot), TeamIndex.Monster);
+            CharacterBody summoner = Track(GameFixture.Spawn("SummonerBody", new Vector3(2000f, 0f, 100f * slot), TeamIndex.Monster));
             // Turning the summoner 90 degrees about y keeps the rotation check from passing on the
             // identity rotation.
             summoner.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
@@ -135,7 +176,12 @@
             Assert.True(skill.ExecuteIfReady());
             EngineLoop.Step();
 
-            CharacterMaster summoned = Assert.Single(CharacterMaster.instancesList.Except(before));
+            // Every new master and its body is marked for removal before the count is checked, so a
+            // wrong number of them is cleared as well.
+            CharacterMaster[] added = CharacterMaster.instancesList.Except(before).ToArray();
+            scene.AddRange(added.Select(m => m.gameObject));
+            scene.AddRange(added.Select(m => m.GetBody()).Where(b => b != null).Select(b => b.gameObject));
+            CharacterMaster summoned = Assert.Single(added);
             Assert.StartsWith(masterName, summoned.name);
             Assert.Equal(TeamIndex.Player, summoned.teamIndex);
             CharacterBody minion = summoned.GetBody();
@@ -145,7 +191,6 @@
             Assert.Equal(summoner.footPosition + summoner.transform.up, minion.transform.position);
             Assert.Equal(summoner.transform.rotation, minion.transform.rotation);
             AssertReturnsToMainAfter(summoner, state);
-            UnityEngine.Object.Destroy(summoner.gameObject);
         }
 
         // The state was entered one frame ago; it lasts 0.5 / attack speed (2) = 0.25 s.
